Operators sometimes need a plain fixed UTC offset rather than a named zone, for example "UTC+05:30" or "UTC-3". Today such an id resolves only if the platform happens to define it, so most offsets fail validation and make alert settings throw. Accept fixed offsets of up to 14 hours either way. A real platform zone with the same id must still take precedence.

TryFind tries five lookups in turn: the id as given, the IANA-to-Windows conversion, the Windows-to-IANA conversion, and the Pairs table in each direction. Every one of them ends in FindSystemTimeZoneById through TrySystem, so an id resolves only if the platform knows it by some name. A fixed offset such as "UTC+05:30" matches no IANA name, no Windows id and no table entry. It falls through every step, TryFind returns false, and Find throws a TimeZoneNotFoundException with the message "no time zone is named UTC+05:30". Settings validation rejects the value through TryFind, and Find throws when the configured zone is loaded. An operator who only knows the offset has no way to express it.

I want the offset check to run after every existing lookup, not before. Windows defines ids such as "UTC-08" and "UTC+12", and those should keep resolving to the platform zone exactly as they do today. Putting the check last means no id that succeeds now changes its result. I only accept the "UTC" prefix. I leave out "GMT", because the zoneinfo database probably holds legacy names like "GMT+5" whose sign is inverted. On Unix those already resolve through the direct lookup with a meaning opposite to what an operator would expect, and I would rather not have a second parser that reads a similar spelling the other way round. The zone is built with TimeZoneInfo.CreateCustomTimeZone, so it has a constant offset and no daylight saving time.

The format is "UTC", a sign, one or two hour digits, and an optional ":mm" with exactly two minute digits. Minutes above 59 are rejected, and so is any total above 14 hours, because CreateCustomTimeZone would throw past that limit. Checking first keeps TryFind from throwing on input it should simply refuse. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and non-ASCII digits inside the number fail the parse. The prefix compares case-insensitively, matching the tables, and the id is already trimmed and length-checked before this step runs. The zone's id and display name are normalised to "UTC", the original sign, two hour digits, a colon and two minute digits. "utc+5" therefore yields a zone named "UTC+05:00". "UTC-0" gives a zero offset named "UTC-00:00". That is harmless. On failure the helper leaves zone as TimeZoneInfo.Utc, which keeps the existing contract for false results. The header comment describing the lookup order also needs to mention this last step.

Examples: "UTC+05:30" currently returns false. With the change it returns a zone whose BaseUtcOffset is 5 hours 30 minutes. "UTC-3" gives minus 3 hours. "UTC+14:30" and "UTC+5:7" still return false. On Windows, "UTC-08" still resolves to the system zone through the first lookup.

Tests should cover positive and negative offsets, the exact 14-hour boundary, over-range and malformed minutes, an empty hour part such as "UTC+:30", a lowercase prefix, and the normalised id. They should also check that Find still throws for an unparseable id.

@@ -1,7 +1,8 @@
 /*
  * Resolves an operator-supplied zone id to a TimeZoneInfo by trying, in order, the id as given,
  * the platform's IANA-to-Windows and Windows-to-IANA conversions, and then the fixed Pairs table
- * read in both directions. Find wraps TryFind and throws when every attempt fails. Each attempt
+ * read in both directions, and last a fixed offset written like "UTC+05:30". Find wraps TryFind
+ * and throws when every attempt fails. Each system attempt
  * goes through TrySystem, which turns the expected lookup exceptions into a false result. The two
  * dictionaries are built once from Pairs and are only read after that.
  */
@@ -107,7 +108,30 @@
         if (IanaToWindows.TryGetValue(id, out var table) && TrySystem(table, out zone)) return true;
         // The reverse table handles Windows ids on a platform that cannot convert them. "India
         // Standard Time" maps to Asia/Kolkata, which still has to exist on the system.
-        return WindowsToIana.TryGetValue(id, out var ianaTable) && TrySystem(ianaTable, out zone);
+        if (WindowsToIana.TryGetValue(id, out var ianaTable) && TrySystem(ianaTable, out zone)) return true;
+        // A fixed offset such as "UTC+05:30" is tried last, so a platform zone with the same id
+        // (Windows has "UTC-08", for example) still wins.
+        return TryFixedOffset(id, out zone);
+    }
+
+    /// "UTC", a sign, one or two hour digits and optional ":mm" minutes, at most 14 hours either
+    /// way. The zone has a constant offset and no daylight saving time.
+    private static bool TryFixedOffset(string id, out TimeZoneInfo zone)
+    {
+        zone = TimeZoneInfo.Utc;
+        if (id.Length < 5 || !id.StartsWith("UTC", StringComparison.OrdinalIgnoreCase) || id[3] is not ('+' or '-')) return false;
+        var parts = id.Substring(4).Split(':');
+        if (parts.Length > 2 || parts[0].Length > 2 || (parts.Length == 2 && parts[1].Length != 2)) return false;
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        if (!int.TryParse(parts[0], System.Globalization.NumberStyles.None, invariant, out var hours)) return false;
+        var minutes = 0;
+        if (parts.Length == 2 && !int.TryParse(parts[1], System.Globalization.NumberStyles.None, invariant, out minutes)) return false;
+        var total = hours * 60 + minutes;
+        if (minutes > 59 || total > 14 * 60) return false;
+        var offset = TimeSpan.FromMinutes(id[3] == '-' ? -total : total);
+        var name = "UTC" + id[3] + hours.ToString("00", invariant) + ":" + minutes.ToString("00", invariant);
+        zone = TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
+        return true;
     }
 
     private static bool TrySystem(string id, out TimeZoneInfo zone)
